The build switches with a fixed set of values (build target, scripting backend, development build, iOS architecture) have each value as a separate constant. Nothing ties those values to their switch. Any code that wants to check an incoming value has to list the constants again by hand. The doc comments also restate the values in prose, for example the architecture comment, and prose drifts from the constants. I want one authoritative list of accepted values per switch, and one shared way to check a value exactly as spelled. Adding a target or architecture should then mean touching a single place.

Today BuilderCommon is a flat list of string constants. Constants with a leading dash are switches, and the undashed constants that follow are that switch's accepted values. This grouping exists only as a convention described in a comment and as the order of declarations. The compiler knows nothing of it. No member says "these nine strings are the valid values of BUILD_TARGET".

That gap leads to duplication in two forms. The first is in the documentation. The IOS_ARCHITECTURE summary says "The value must be one of armv7, arm64 or universal", which repeats the three constants below it in free text. The DEVELOPMENT_BUILD summary repeats "true" and "false" the same way. If someone adds an architecture constant, the comment silently becomes wrong. The second form is in callers. Whoever validates a -buildtarget or -architecture argument has to write out the same set of constants again. There are probably several such places in the builder-side code, and each one is a place to forget a new entry.

The BUILD_TARGET comment makes the risk sharper. It warns that some values are camelCase and others lower case, so "windowsPhone" sits next to "standalonewindows", and that each must be passed exactly as spelled. Any hand-written check risks a case-insensitive comparison that accepts "windowsphone", or a comparison that misses an entry. A single shared check avoids both.

I want the pairing of switch and values to live in the class itself. Next to each fixed-value group I will declare a public static readonly string array built from the existing constants: BUILD_TARGET_VALUES, SCRIPTING_BACKEND_VALUES, DEVELOPMENT_BUILD_VALUES and IOS_ARCHITECTURE_VALUES. The arrays reference the constants rather than repeating literals, so each spelling still exists exactly once. On top of the arrays I will add GetAcceptedValues, which maps a switch name to its array, and IsAcceptedValue, which checks a value against that array.

I considered a few alternatives. Moving each group into a nested static class, such as BuildTarget.Ios, would read nicely, but it renames constants that other code certainly uses. Keeping the old names as aliases would create exactly the duplication I am trying to remove. Replacing the strings with an enum has the same problem, and it would also break the case-exact spellings the command line depends on. Arrays keyed by a switch statement over the existing switch constants leave every current name and value untouched. That works because the switch constants are compile-time consts and can be used directly as case labels.

IsAcceptedValue compares with string.Equals and StringComparison.Ordinal, which honours the "exactly as spelled" rule from the BUILD_TARGET comment. A null value never equals any entry, so it is rejected for fixed-value switches. Switches whose value is free-form return null from GetAcceptedValues: BUILD_PATH, BUILD_NUMBER, VCS_NUMBER, BUNDLE_IDENTIFIER, the keystore and alias switches, and HOCKEY_ID. IsAcceptedValue accepts any value for them. I treat "no fixed list" as "no restriction" because the class has no knowledge of paths or numbers, and rejecting them would be wrong. A null or unknown switch name reaches the default branch of the switch and behaves the same way. The fully qualified System.StringComparison matches how the file already writes System.Serializable, so no new using is needed.

Here are two examples. Today, checking "windowsPhone" for -buildtarget means a caller compares against BUILD_TARGET_WINDOWS_PHONE and eight other constants by hand. Afterwards, IsAcceptedValue(BUILD_TARGET, "windowsPhone") returns true and IsAcceptedValue(BUILD_TARGET, "windowsphone") returns false. For -architecture, IsAcceptedValue(IOS_ARCHITECTURE, "arm64") is true and "x86" is false. IsAcceptedValue(BUILD_NUMBER, "322") is true because that switch is free-form.

The comments have to move with the change, or they become the duplication I am removing. The IOS_ARCHITECTURE summary will point at IOS_ARCHITECTURE_VALUES instead of listing the values. The DEVELOPMENT_BUILD summary will name the two constants and keep the point that this is not a bare flag, since that part is real information. The BUILD_TARGET summary will keep its warning about mixed casing and add that IsAcceptedValue compares case-sensitively. The general comment on BUILD_PATH will say that fixed-value switches have a matching _VALUES array and the lookup helpers. The Russian comments near the top are about path and define parameters, which have no fixed values, so they stay as they are.

One trade-off is that public static readonly arrays can still be mutated element by element by a careless caller. A read-only wrapper would prevent that, but it would make the declarations noisier than anything else in this small constants class. The builder tooling is the only consumer, so I accept plain arrays. Nothing about the existing constants changes. BUILDER_DATA_FILE_NAME, which BuilderInfo passes to Resources.Load, keeps its value, and ContentEntry is not touched.

A test should pin down several things. Every constant listed under each switch appears in that switch's array. IsAcceptedValue is true for each entry and false for a differently cased spelling such as "IOS" or "Linux". IsAcceptedValue returns false for a null value on a fixed-value switch. GetAcceptedValues returns null for BUILD_PATH and KEYSTORE_NAME. A further test that fails when a new BUILD_TARGET_ constant is not in BUILD_TARGET_VALUES would need reflection over the class's fields. That would be a worthwhile guard, because forgetting the array entry is now the one remaining way to let the list drift.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Constants with a leading dash are switches. The undashed constants that follow a switch
-        /// are its accepted values.
+        /// are its accepted values. Each such switch also has a matching _VALUES array, and
+        /// GetAcceptedValues / IsAcceptedValue look the values up by switch name.
         /// </summary>
         public const string BUILD_PATH = "-buildpath";
 		// Список компилируемых define-ов, параллельно с файлом проекта
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Some values are camelCase and others are lower case, e.g. "windowsPhone" and
-        /// "standalonewindows". Each must be passed exactly as spelled here.
+        /// "standalonewindows". Each must be passed exactly as spelled here, which is why
+        /// IsAcceptedValue compares case-sensitively. The full list is BUILD_TARGET_VALUES.
         /// </summary>
         public const string BUILD_TARGET = "-buildtarget";
         public const string BUILD_TARGET_IOS = "ios";
@@ -48,16 +50,39 @@
         public const string BUILD_TARGET_MACOS = "macos";
         public const string BUILD_TARGET_OSX_PLAYER = "osxPlayer";
         public const string BUILD_TARGET_WINDOWS_PLAYER = "windowsPlayer";
+        public static readonly string[] BUILD_TARGET_VALUES =
+        {
+            BUILD_TARGET_IOS,
+            BUILD_TARGET_ANDROID,
+            BUILD_TARGET_WINDOWS_PHONE,
+            BUILD_TARGET_WEB_PLAYER,
+            BUILD_TARGET_WINDOWS,
+            BUILD_TARGET_LINUX,
+            BUILD_TARGET_MACOS,
+            BUILD_TARGET_OSX_PLAYER,
+            BUILD_TARGET_WINDOWS_PLAYER
+        };
         public const string SCRIPTING_BACKEND = "-scriptBackend";
         public const string SCRIPTING_BACKEND_MONO = "mono";
         public const string SCRIPTING_BACKEND_IL2CPP = "il2cpp";
+        public static readonly string[] SCRIPTING_BACKEND_VALUES =
+        {
+            SCRIPTING_BACKEND_MONO,
+            SCRIPTING_BACKEND_IL2CPP
+        };
 
         /// <summary>
-        /// This switch takes the string "true" or "false" as a value. It is not a bare flag.
+        /// This switch takes DEVELOPMENT_BUILD_TRUE or DEVELOPMENT_BUILD_FALSE as a value
+        /// (see DEVELOPMENT_BUILD_VALUES). It is not a bare flag.
         /// </summary>
         public const string DEVELOPMENT_BUILD = "-developmentBuild";
         public const string DEVELOPMENT_BUILD_TRUE = "true";
         public const string DEVELOPMENT_BUILD_FALSE = "false";
+        public static readonly string[] DEVELOPMENT_BUILD_VALUES =
+        {
+            DEVELOPMENT_BUILD_TRUE,
+            DEVELOPMENT_BUILD_FALSE
+        };
 
         public const string BUNDLE_IDENTIFIER = "-bundleid";
         /// <summary>
@@ -71,12 +96,56 @@
         public const string HOCKEY_ID = "-hockeyid";
 
         /// <summary>
-        /// The value must be one of armv7, arm64 or universal.
+        /// The value must be one of IOS_ARCHITECTURE_VALUES.
         /// </summary>
         public const string IOS_ARCHITECTURE = "-architecture";
         public const string IOS_ARCHITECTURE_ARMV7 = "armv7";
         public const string IOS_ARCHITECTURE_ARM64 = "arm64";
         public const string IOS_ARCHITECTURE_UNIVERSAL = "universal";
+        public static readonly string[] IOS_ARCHITECTURE_VALUES =
+        {
+            IOS_ARCHITECTURE_ARMV7,
+            IOS_ARCHITECTURE_ARM64,
+            IOS_ARCHITECTURE_UNIVERSAL
+        };
+
+        /// <summary>
+        /// Returns the accepted values of a switch that takes a fixed set of values,
+        /// or null for switches whose value is free-form (paths, numbers, names).
+        /// </summary>
+        public static string[] GetAcceptedValues(string switchName)
+        {
+            switch (switchName)
+            {
+                case BUILD_TARGET:
+                    return BUILD_TARGET_VALUES;
+                case SCRIPTING_BACKEND:
+                    return SCRIPTING_BACKEND_VALUES;
+                case DEVELOPMENT_BUILD:
+                    return DEVELOPMENT_BUILD_VALUES;
+                case IOS_ARCHITECTURE:
+                    return IOS_ARCHITECTURE_VALUES;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the accepted values of a switch using an exact, case-sensitive
+        /// comparison. Switches with a free-form value accept anything.
+        /// </summary>
+        public static bool IsAcceptedValue(string switchName, string value)
+        {
+            string[] accepted = GetAcceptedValues(switchName);
+            if (accepted == null)
+                return true;
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (string.Equals(accepted[i], value, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
     }
 
